An open transfer that turns out to be a mistake cannot be cancelled here. By hand, only a request can be closed, and that records it as done. Users need to cancel an open transfer or request by its key, as long as nothing of it is booked or in transit, and to be told in German why when that is refused. No stock may move.

A cancelled transfer must stay cancelled. Confirming it should book nothing and answer as for an unknown transfer. It must get no new delivery note or invoice, but reprinting an already numbered one must still work.

The only way to end something by hand near here is `erledigeOffeneAnforderung`, whose comment says it closes an open request and leaves what is not received undelivered. That is the right word for a request that was partly served and will not be completed. It is the wrong word for a transfer entered for the wrong branch, because closing means done, and it does not cover a transfer that is waiting for confirmation at all.

The status for this already exists as `StatStorn`, so I do not need a new value in the table. Stocktaking treats headers with `StatOffen` or `StatTeilErl` as pending, so a header that moves to `StatStorn` drops out of that by itself. What is missing is an operation that sets the status under sensible conditions, and the places that must respect it afterwards.

I make this a separate method next to the closing one and do not widen `erledigeOffeneAnforderung`. That method has a caller in the back office that expects an open request to end up done, and giving it a second meaning would change that result. The new `storniereVerschiebung` takes the same joined key of IARTNR and VERSCHI_NR, so a caller that can close a request can cancel one with the string it already builds.

The conditions matter more than the status write. Cancelling must never need a stock correction, so I only accept a header that is still open and whose positions all have `menge_ist` at zero. An open status alone is not quite enough: if a confirmation wrote a position and then failed before the header was updated, the header would probably still read open. Looking at the positions costs one read and closes that hole.

Shipments need their own check. A request whose pieces are on the way can have no received quantity yet, so neither the status nor the positions need show that anything happened. If it were cancelled then, the goods would arrive against a header that no longer accepts them. I therefore refuse while any shipment satisfies `Unterwegs`. Pieces that have already arrived should show up in `menge_ist`, so the two checks together cover the shipment's life.

A plain false would leave the user guessing between an unknown key, a second attempt and goods in transit, so the method also hands back a German text, empty on success. Take transfer 4711 with 4 pieces requested in size 2 and nothing booked or sent: it becomes `StatStorn`, the text is empty and the 4 requested pieces remain on the position as a record. With those 4 pieces shipped but not received, the result is false and the text is "Umlagerung 4711 ist noch unterwegs". A second cancellation of the first one yields "Umlagerung 4711 ist bereits storniert".

`VerbuchBestaet` would undo all this. At present it turns back only when `Kopf` finds nothing, and its comment says the difference to what was booked moves between the branches and the status follows. Confirming 4 pieces on the cancelled 4711 would thus move 4 pieces of stock and take the header out of its cancelled state. With the extra condition it returns 0 before any position is touched. I reuse 0 because the back-office caller only counts 1 as success, and a fourth code would give callers something new to handle; the comment has to name the second meaning.

Printing is the other place. `SchreibeListe` gives a transfer without a number the next one, and sets the date on a first print. A cancelled transfer should not receive either, for a delivery note or an invoice, so I stop at the top of that branch. I put the check there and not beside the null check because a transfer that got its number before it was cancelled may still need a reprint, and a reprint with `bErstdruck` false does not enter the branch. The result is false, as for a key without a transfer, so one cancelled entry stops the whole call; numbers given to earlier entries in it stay, which is already so when a later key is unknown. Silently skipping the entry would be worse, since the user would believe that it was printed.

A test should pin down a successful cancellation of an open request and of a transfer awaiting confirmation, with stock in both branches unchanged. It should cover each refusal with its text: unknown key, already cancelled, done or partly done, a booked quantity, and a shipment in transit. For the follow-up it should confirm a cancelled transfer and expect 0 with positions and status untouched, then ask for a first print and expect false with no number assigned, and finally reprint a numbered one.

Two things remain to be checked. Other code that works on the transfer tables directly, such as the picking side, probably looks at the header status, but I should confirm that it passes over cancelled ones. The user interface also needs a command that calls this, which is separate work. Existing signatures stay as they are, so today's callers compile unchanged.

@@ -12,7 +12,9 @@
 	/// requests (AN, AA, KA) the shipments in WV_ANFOR (MENGE sent on ABDATUM, received on
 	/// ANDATUM; sent and not received is "in transit"). A request moves stock when it is
 	/// received; a transfer of another kind moves it when it is made, or with confirmation
-	/// (bBestaetUml) when it is confirmed. Stock is ARTDAT's (see Bestand).
+	/// (bBestaetUml) when it is confirmed. Stock is ARTDAT's (see Bestand). An open transfer of
+	/// which nothing is booked or in transit can be cancelled (StatStorn); it is then neither
+	/// confirmed nor given a delivery note or invoice any more.
 	/// </summary>
 	partial class AI_Umlager
 	{
@@ -548,13 +550,13 @@
 		/// Confirms the quantities per size of a transfer (SWVIndexMengeNet: size from 1,
 		/// quantity): each becomes the position's quantity, the difference to what was booked
 		/// moves from the sending to the receiving branch, and the status follows. 1 done, 0 no such
-		/// transfer, -1 a table could not be written.
+		/// transfer or a cancelled one (nothing is booked), -1 a table could not be written.
 		/// </summary>
 		public unsafe int VerbuchBestaet(MiroRo.Umlagern.AI_Umlager.SWVFilDataNet dVonFilResBestUmlageruen, bool bRefresh)
 		{
 			SWVFilDataNet d = dVonFilResBestUmlageruen;
 			DBSatz kopf = Kopf(d.m_strIartNr, d.m_strVerschi_Nr);
-			if (kopf == null)
+			if (kopf == null || kopf.GetStr("status", false) == StatStorn)
 				return 0;
 			int iGroessen = Bestand.Groessen();
 			int[] viDiff = new int[iGroessen];
@@ -625,6 +627,41 @@
 		}
 
 		/// <summary>
+		/// Cancels an open transfer or request (key IARTNR + VERSCHI_NR) of which nothing is booked
+		/// and nothing is in transit. No stock moves, and the positions keep their requested
+		/// quantities. False when it cannot be cancelled; rfStrFehler then says why.
+		/// </summary>
+		public unsafe bool storniereVerschiebung(string strSchluessel, out string rfStrFehler)
+		{
+			rfStrFehler = string.Empty;
+			DBSatz kopf = Kopf(strSchluessel);
+			if (kopf == null)
+			{
+				rfStrFehler = "Umlagerung " + (strSchluessel ?? "").Trim() + " unbekannt";
+				return false;
+			}
+			string strFehler = null;
+			if (kopf.GetStr("status", false) == StatStorn)
+				strFehler = "ist bereits storniert";
+			else if (kopf.GetTrim("status", false) != StatOffen.Trim())
+				strFehler = "ist nicht mehr offen";
+			else if (Positionen(kopf).Exists(p => p.GetInt("menge_ist", false) != 0))
+				strFehler = "ist schon teilweise gebucht";
+			else if (Sendungen(kopf).Exists(s => Unterwegs(s)))
+				strFehler = "ist noch unterwegs";
+			else
+			{
+				kopf.Set("status", StatStorn, false);
+				kopf.Set("lastuser", Benutzer, false);
+				if (!kopf.Schreibe())
+					strFehler = "konnte nicht geschrieben werden";
+			}
+			if (strFehler != null)
+				rfStrFehler = "Umlagerung " + kopf.GetTrim("verschi_nr", false) + " " + strFehler;
+			return strFehler == null;
+		}
+
+		/// <summary>
 		/// Closes an open request (key IARTNR + VERSCHI_NR) by hand; what is not received stays
 		/// undelivered. False when there is no such open request.
 		/// </summary>
@@ -694,7 +731,8 @@
 		/// Writes the delivery-note (or invoice) lines of the transfers (keys IARTNR + VERSCHI_NR)
 		/// into AUSW001 of the emptied temp folder, with the quantities per size: the given ones,
 		/// else the positions' (requested for a request, else sent). False when a key names no
-		/// transfer.
+		/// transfer, or a cancelled one that would need a new number or date; a cancelled one that
+		/// has its number can still be reprinted.
 		/// </summary>
 		private static bool SchreibeListe(IDictionary vMengen, bool bLieferschein, bool bErstdruck, out string strTmp)
 		{
@@ -718,6 +756,8 @@
 					string strFeldNr = bLieferschein ? "lief_nr" : "rech_nr", strFeldDat = bLieferschein ? "lief_dat" : "rech_dat";
 					if (kopf.GetTrim(strFeldNr, false) == "" || bErstdruck)
 					{
+						if (kopf.GetStr("status", false) == StatStorn)
+							return false;
 						if (kopf.GetTrim(strFeldNr, false) == "")
 							kopf.Set(strFeldNr, Saetze.NaechsteNr("wv_kopf", strFeldNr), false);
 						kopf.Set(strFeldDat, DateTime.Today, false);
